The serial timeout setter picks its fallback for a rejected value without regard to the baud rate. At 1200 or 2400 baud, a value outside 2–100 such as "1" or "101" ends up as "5", which is itself below the minimum for those speeds. The minimum is only ever checked when a timeout is set. Setting the speed afterwards can leave a timeout in the box that the new speed does not allow. A rejected timeout should always fall back to a value valid at the current speed. Changing the speed should raise a stored timeout that has become too small.

GUI_SetSerialTimeOut validates in two stages today. The first `if` rejects anything above 100 or below 2 and always writes "5". The `else if` only runs for values that passed that general range. It applies the per-baud minimums of 17 at 1200, 9 at 2400, 5 at 4800 and 3 at 9600. It then writes a per-baud fallback: "17" at 1200, "9" at 2400, and "5" for everything else. The comment above the first check says this outright: a value such as "1" always falls back to "5" whatever the baud rate.

That is the defect. At 1200 baud, "1" fails the general check and the box gets "5". The value "16" fails the baud check and the box gets "17". So the worse input ends up with a value the current speed does not allow. The same happens at 2400 baud, where "0" or "150" yields "5" although the minimum there is 9. The fallback depends on which check failed rather than on the speed, and only the second check knows about the speed.

The second weakness is ordering. GUI_SetSerialTimeOut reads whichever baud button is checked right now, and the file header says GUI_SetSerialSpeed has to run first. Nothing enforces that. If the timeout is set while 9600 is checked, "3" is accepted. A later GUI_SetSerialSpeed("1") then checks 1200 and leaves "3" in the box, well under 17. Whatever reads the box back gets a pair of settings the setter itself would never have accepted.

I want one notion of "the smallest timeout the checked speed allows", shared by both setters. A small private helper can return 17, 9, 5 or 3 for the four slow buttons and 2 otherwise. The 2 is the general lower bound the old first check used, so faster speeds and the case where no baud button is checked behave as before. A second helper gives the fallback as the larger of 5 and that minimum. That gives "17" at 1200, "9" at 2400 and "5" at every other speed, which is exactly what the old `else if` branch already wrote. Only the general-range failures at the two slowest speeds change.

With the minimum in hand, the timeout setter collapses into the shape most setters in this file have: one range check and one fallback. The value is rejected if it is above 100 or below the minimum for the checked speed. The old code called Convert.ToInt32 up to six times on the same text. I parse once into a local, still with Convert.ToInt32(pVal, 10). Non-numeric text therefore still throws before any message box, as the comment on GUI_SetLBTThreshold describes for the whole family. Either way the user sees exactly one "Value out of Range" box captioned "Serial Timeout", as now.

Here are two inputs through the old and new code. At 1200 baud, "1" used to give one error box and "5"; now it gives one error box and "17". "101" at 1200 goes the same way, "5" before and "17" now. At 9600 baud, "2" used to pass the general check, fail the `< 3` check and reach the final else, giving "5". Now it fails `lTimeOut < 3` and the fallback is max(5, 3), still "5". At 4800 baud, "20" is accepted and stored as typed in both versions. Accepted text is still stored verbatim, so "017" at 1200 stays "017".

For the speed side, GUI_SetSerialSpeed needs to know whether a code was accepted. A rejected code leaves the buttons untouched, and nothing about the timeout should move then. I change the `break` in the default branch to `return`. After the switch, every path that reaches the end has just checked a button. There I call a third helper that raises the timeout box to the new minimum if its number is below it.

That helper must not throw. The box may be empty, for instance before anything was loaded, or hold hand-typed text. So it uses int.TryParse and simply leaves unparseable text alone; judging that text remains the timeout setter's job. It also shows no message box. The usual loading sequence sets the speed and then the timeout. An error popup when the speed changes would be spurious, because the right timeout is about to arrive. A silent raise that the following timeout setter overwrites costs nothing.

I considered raising to the fallback instead of the minimum. The fallback only differs at 9600 and faster, where it is "5" against a minimum of 3 or 2. Raising "2" to "5" on a speed change would be an odd jump. "Raise to the smallest allowed value" is the easier rule to explain, so the helper writes the minimum itself. Example: the box holds "3" while 9600 is checked, then GUI_SetSerialSpeed("1") checks 1200, and the box becomes "17". If GUI_SetSerialSpeed("8") checks 115200 instead, the minimum is 2 and "3" stays. The helper never lowers a value and never looks at the upper bound of 100. Speed changes cannot make a previously accepted value too large.

I also looked at handling this through the baud buttons' own change events, so that clicks in the form would adjust the timeout too. Those handlers live elsewhere in the form, and wiring them is a separate decision about interactive behaviour. This task is about the programmatic setters, which is where the ordering dependency is documented, so I keep it there.

Order still matters in one direction, and the header has to say so. Suppose the timeout is set first while 1200 is still checked from before, and the intended value is "5" for a later 9600. The setter rejects it and writes "17". The following speed change cannot bring "5" back, because it only raises. So the header should describe the fallback and the raise, and still recommend setting the speed first. The doc comment on GUI_SetSerialTimeOut currently describes the two-stage check. It must instead state the per-speed bounds and fallbacks in one place. GUI_SetSerialSpeed's summary should mention the raise and that a rejected code changes nothing. GUI_GetSerialTimeOut still returns raw text, which may be below the minimum if typed by hand, and a short doc line there says so honestly.

Nothing else moves. GUI_GetSerialSpeed and the 1–8 numbering are untouched, the message texts and captions stay, and the getters used when building the configuration list return what they return today.

A test should pin down several things. At 1200 baud, "1", "16" and "101" each store "17", and at 2400 baud "0" and "8" store "9". At 9600 baud "2" stores "5" and "3" is accepted, and at 57600 baud "2" is accepted. Non-numeric text still throws. For the speed setter: "3" at 9600 followed by code "1" leaves "17". "3" followed by code "8" leaves "3". An empty box survives any speed change. An invalid code such as "0" or "9" leaves both the buttons and the timeout unchanged.

@@ -6,7 +6,9 @@
  * check boxes into a byte bitmask and turning radio-button choices into positional codes. Several
  * setter/getter pairs use the same encoding, so a value read back matches what was set.
  * GUI_SetSerialTimeOut checks its lower bound against whichever baud button is currently checked,
- * so GUI_SetSerialSpeed has to run first for that check to see the new speed.
+ * and a rejected timeout falls back to a value that bound allows. GUI_SetSerialSpeed raises a
+ * timeout already in the box that the new speed no longer allows, but it cannot bring back a value
+ * rejected earlier, so GUI_SetSerialSpeed should still run first.
  */
 using System;
 using System.Windows.Forms;
@@ -577,7 +579,9 @@
 
         /// <summary>
         /// Maps codes "1"–"8" to the baud buttons in ascending order of speed; GUI_GetSerialSpeed
-        /// uses the same numbering. There is no code "0".
+        /// uses the same numbering. There is no code "0". An accepted code also raises the timeout
+        /// box to the new speed's minimum when the number in it is below that minimum; a rejected
+        /// code leaves both the baud buttons and the timeout as they were.
         /// </summary>
         private void GUI_SetSerialSpeed(string pVal)
         {
@@ -610,42 +614,30 @@
                 default:
                     MessageBox.Show("Value out of Range", "Serial Speed", MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Validates in two stages. First the value must be within 2–100. Then the three slowest
-        /// baud rates raise the lower bound to 17, 9 or 5, and 9600 raises it to 3, judged by
-        /// whichever baud button is checked right now.
+                    return;
+            }
+            // A slower speed can raise the lower bound past the timeout already in the box.
+            RaiseSerialTimeOutToMinimum();
+        }
+
+        /// <summary>
+        /// Accepts values up to 100 whose lower bound depends on whichever baud button is checked
+        /// right now: 17 at 1200, 9 at 2400, 5 at 4800, 3 at 9600 and 2 at any faster speed. A
+        /// rejected value falls back to "17" at 1200, "9" at 2400 and "5" otherwise, whichever
+        /// bound it broke.
         /// </summary>
         private void GUI_SetSerialTimeOut(string pVal)
         {
-            // This general range check runs first, so a value such as "1" always falls back to "5"
-            // whatever the baud rate.
-            if (Convert.ToInt32(pVal, 10) > 100 || Convert.ToInt32(pVal, 10) < 2)
+            // Convert.ToInt32 throws on non-numeric text before the message box, as in the other
+            // setters.
+            int lTimeOut = Convert.ToInt32(pVal, 10);
+            // Example: at 1200 baud, "1" and "101" both fall back to "17", the smallest value that
+            // speed allows. At 9600 baud, "2" is below 3 and falls back to "5".
+            if (lTimeOut > 100 || lTimeOut < GetSerialTimeOutMinimum())
             {
                 MessageBox.Show("Value out of Range", "Serial Timeout", MessageBoxButtons.OK,
                                        MessageBoxIcon.Error);
-                tbTimeout.Text = "5";
-            }
-            else if ((rb1200baud.Checked == true && Convert.ToInt32(pVal, 10) < 17) ||
-                     (rb2400baud.Checked == true && Convert.ToInt32(pVal, 10) < 9) ||
-                     (rb4800baud.Checked == true && Convert.ToInt32(pVal, 10) < 5) ||
-                     (rb9600baud.Checked == true && Convert.ToInt32(pVal, 10) < 3))
-            {
-                // Example: at 2400 baud, "7" passes 2–100 but is below 9, so the box gets "9". At
-                // 9600 baud, "2" is below 3 and reaches the final else, so the box gets "5".
-                MessageBox.Show("Value out of Range", "Serial Timeout", MessageBoxButtons.OK,
-                                       MessageBoxIcon.Error);
-                // The 4800 and 9600 cases both fall through to the final else and share "5". That
-                // value meets both of their minimums (5 and 3).
-                if (rb1200baud.Checked == true)
-                    tbTimeout.Text = "17";
-                else if (rb2400baud.Checked == true)
-                    tbTimeout.Text = "9";
-                else
-                    tbTimeout.Text = "5";
+                tbTimeout.Text = GetSerialTimeOutFallback();
             }
             else
                 tbTimeout.Text = pVal;
@@ -919,9 +911,56 @@
             return "8";
         }
 
+        /// <summary>
+        /// Returns the box text unchecked, so a timeout typed in by hand is not held to the minimum
+        /// of the checked baud rate.
+        /// </summary>
         private string GUI_GetSerialTimeOut()
         {
             return GetGenericTextBoxField(tbTimeout);
+        }
+
+        /// <summary>
+        /// Smallest serial timeout the currently checked baud button allows: 17 at 1200, 9 at 2400,
+        /// 5 at 4800, 3 at 9600 and 2, the general lower bound, at any faster speed or when no baud
+        /// button is checked.
+        /// </summary>
+        private int GetSerialTimeOutMinimum()
+        {
+            if (rb1200baud.Checked == true)
+                return 17;
+            if (rb2400baud.Checked == true)
+                return 9;
+            if (rb4800baud.Checked == true)
+                return 5;
+            if (rb9600baud.Checked == true)
+                return 3;
+            return 2;
+        }
+
+        /// <summary>
+        /// Value written for a rejected timeout: the larger of 5 and the current minimum, so it
+        /// always meets the bound of the checked baud rate.
+        /// </summary>
+        private string GetSerialTimeOutFallback()
+        {
+            return Convert.ToString(Math.Max(5, GetSerialTimeOutMinimum()), 10);
+        }
+
+        /// <summary>
+        /// Raises the timeout box to the minimum of the checked baud rate when its number is below
+        /// it. No message is shown, and a value is never lowered.
+        /// </summary>
+        private void RaiseSerialTimeOutToMinimum()
+        {
+            int lTimeOut;
+            // Empty or non-numeric text is left for GUI_SetSerialTimeOut to judge, so changing the
+            // speed never throws.
+            if (!int.TryParse(tbTimeout.Text, out lTimeOut))
+                return;
+            int lMinimum = GetSerialTimeOutMinimum();
+            if (lTimeOut < lMinimum)
+                tbTimeout.Text = Convert.ToString(lMinimum, 10);
         }
 
         /// <summary>
